Moving an archive document article to another parent document, or detaching it, changes its DocumentID, but listeners are told only that tblArchiveDocument changed. Anything that follows DocumentID by name keeps the old key. A parent change that gives the article a different DocumentID should also be reported as a DocumentID change, after the existing notification. When the key ends up the same, nothing extra should be reported.

The association setter does two things to the article's state: it swaps the parent reference and it rewrites `_DocumentID`, either to `value.ID` or to the default Guid when the parent is null. It then raises PropertyChanged once, for `tblArchiveDocument`. The key is written straight to the field because, as the comment there says, the `DocumentID` setter would throw once the reference is assigned. Bypassing that setter also bypasses its notification, and the comment admits that no DocumentID event follows. A listener that filters on the property name "DocumentID" therefore misses exactly the changes that come from moving an article.

Take an article whose key is 11111111-1111-1111-1111-111111111111 and assign a parent whose ID is 22222222-2222-2222-2222-222222222222. At present the field holds the second value afterwards, but the only name reported is "tblArchiveDocument". With the new lines the same assignment reports "tblArchiveDocument" and then "DocumentID". Assigning null to that article takes the key to the all-zero Guid and likewise reports both names. The parent class assigns this property to itself and to null on its articles, probably when they enter or leave its collection, so changes made from that side gain the notification too.

I don't want to raise the event unconditionally. The body can also run when the reference was never loaded or assigned, and then the key may already be right: an article given the second Guid through `DocumentID` first, and the matching parent afterwards, ends with the same key. Reporting a change there would be false. So I remember the key before anything moves and compare it with the field once the work is done. The same comparison keeps a fresh article with an empty key quiet about DocumentID when null is assigned to it.

Routing the write through the `DocumentID` setter is not an option, since it throws at that point, and loosening that guard would let a key disagree with its parent. A second PropertyChanging call is not needed either: the existing one fires before both the reference and the key are touched, and it passes no property name, so it already announces the whole step. I keep the `tblArchiveDocument` notification first, so existing listeners get it in the same state as now, and put the key's notification after it. Both fields are final before either one fires.

Two comments have to follow: the one beside the key copy, which would become false, and the file header, which describes the setter as merely copying the key. A test should record the PropertyChanged names for four cases: a move between parents with different IDs, a detach to null from a nonempty key, a first assignment where the key already matches, and a repeated assignment of the current parent, which should report nothing. It should also read `DocumentID` inside the handler and find the new value.

@@ -5,8 +5,9 @@
  * so a DataContext can capture the old state before the row changes. Each article belongs to a
  * parent tblArchiveDocument, matched by DocumentID against the document's ID. The association
  * setter keeps both sides in step: it moves the article between the parents'
- * tblArchiveDocumentArticles collections and copies the key. Once that reference is loaded or
- * assigned, DocumentID can no longer be set directly.
+ * tblArchiveDocumentArticles collections and copies the key. If the copied key differs from the
+ * old one, DocumentID is reported as changed right after tblArchiveDocument. Once that reference
+ * is loaded or assigned, DocumentID can no longer be set directly.
  */
 #pragma warning disable 1591
 
@@ -418,6 +419,9 @@
 							|| (this._tblArchiveDocument.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remembers the key so that a real change of DocumentID can be told from a
+					// parent that merely confirms the key already held.
+					System.Guid previousDocumentID = this._DocumentID;
 					if ((previousValue != null))
 					{
 						// Detaches from the old parent first, then removes this article from that
@@ -430,7 +434,7 @@
 					{
 						// Adds this article to the new parent's collection. The key is copied into
 						// the field directly, because the DocumentID setter would throw now that
-						// the reference is assigned. No separate DocumentID event is raised.
+						// the reference is assigned. The DocumentID event is raised below instead.
 						value.tblArchiveDocumentArticles.Add(this);
 						this._DocumentID = value.ID;
 					}
@@ -441,6 +445,12 @@
 						this._DocumentID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblArchiveDocument");
+					// The SendPropertyChanging call above names no property, so it already
+					// announced this change as well.
+					if ((this._DocumentID != previousDocumentID))
+					{
+						this.SendPropertyChanged("DocumentID");
+					}
 				}
 			}
 		}
